The link checks in the menu tests count every "OpenURL http" line printed during a whole group of presses. Three main-menu presses pass if one of them opens two pages and another opens none, or if all three open the same page. The Sources screen has the same weakness. The tests should hold each link button to exactly one web address of its own, distinct from its neighbours and the same every time it is pressed. They should also check that ordinary screen buttons never open an address and that opening a link leaves the current screen in place.

The first test in this file checks web links by wrapping several presses in one Printed call. For the main menu it presses three buttons inside a single lambda, splits the captured output on '\n', and counts the lines that start with "OpenURL http". The Sources screen gets the same treatment with two presses and an expected count of 2. The comment above the first count claims that "each of the three presses must open one web address", but the code only proves that the group as a whole printed three such lines.

That gap is real. If one press opened two addresses and another opened none, the count would still be 3. If every button were wired to the same page, the count would still be 3. A wrong wiring of exactly that kind is the likely mistake with link buttons, because they are usually copied from one another. The test would not catch it.

The fix is to attribute output to a single press. Printed already isolates standard output for any action, so it can serve as the base. I want a small helper that turns Printed's text into the list of addresses that were opened, in order. On top of that I want a second helper that presses one button and demands exactly one address from it. Counting lines over a group is the source of the weakness, so no new check should work that way.

The first helper, Opened, splits Printed's text on '\n' and trims a trailing '\r' so the result does not depend on the line ending. It keeps the lines that start with "OpenURL " and returns what follows that prefix. Lines that print anything else are ignored, as they are today.

The second helper, OpenedBy, asserts that Host.Press returned true inside the captured action. It takes the single address with Assert.Single and requires that address to start with "http". It then returns the address. Assert.Single is the natural xunit tool here: zero addresses and two addresses both fail with a clear message. The "http" check keeps the strength of the old "OpenURL http" filter, because a non-web address now fails instead of being quietly uncounted.

A third helper, OpenedByEach, takes the buttons as params and maps each through OpenedBy. It asserts that the addresses are distinct and returns them in order. That one call covers both halves of the wanted property: one address per press, and no two buttons in the group sharing an address.

Here is an example with the current lines. Suppose the second main-menu link button printed "OpenURL http://a" twice and the third printed nothing. The main-menu count would still be 3 and the test would pass. Under the new lines, OpenedBy on the second button gets two addresses from Opened, and Assert.Single fails on that button. Now suppose all three buttons printed "OpenURL http://a" once each. Today the count is 3 and the test passes. With the new lines each OpenedBy succeeds, but the distinct count is 1 against 3 addresses, and OpenedByEach fails.

I considered keeping Printed and asserting on the raw text, for example by checking that the text contains three different substrings. That would mean guessing the addresses, which would tie the test to data it has no business fixing. The localisation checks in this file deliberately avoid fixed strings for the same reason. Comparing addresses only against each other keeps the test independent of what the pages actually are.

The first test's two link blocks become OpenedByEach calls. After each block I add a check that Host.Show still contains the current screen: "screen MainMenu" after the main-menu links and "screen Sources" after the Sources links. Opening a link should leave the menu where it was. The existing test already moves on to press "MainMenu/Sources_Button" and "Sources/Credits_Button", so if a link had changed screens it would probably fail later anyway, but with a misleading message. The old count comment goes, since the count it describes no longer exists.

Two new tests round this out. The first walks only screen buttons: Options and back, then Sources, Credits, and back twice, all inside Opened. It asserts the list is empty and that the menu ends on "screen MainMenu". The Cancel chain already appears in the first test with those same screens, so the final assertion matches known behaviour. This pins the other direction of the wiring: a navigation button must never call Application.OpenURL.

The second new test presses the main-menu links twice and requires the same addresses in the same order, using Assert.Equal on the two arrays, which xunit compares element by element. It then opens Sources, presses its two links twice, goes back with Cancel, and presses the main-menu links once more. That catches a link whose target depends on what was pressed before, or one that changes after a screen visit. I deliberately do not assert that the Sources addresses differ from the main-menu ones. Nothing in the file suggests they must, and a shared page there could be legitimate.

One edge case is that Host.Press's return value is now asserted for every link press, which it was not before. The Skirmish test shows Press returning true for an existing button even when the press has no visible effect. So true most likely means the button was found and pressed, and a mistyped path now fails at the press instead of showing up as a missing address. Another edge case is that Printed restores Console.Out in a finally block. Because the Assert.True inside OpenedBy's action runs within Printed, a failing assertion there still leaves standard output intact, as the comment on Printed promises.

The file's header comment says web links are checked through Printed. I reword it to say they go through Opened, which reads addresses out of what Printed catches, and that each link press is held to one address of its own. No other comment becomes false. No existing check is dropped or loosened: each old count is replaced by a check that implies it and more. Nothing outside this test class is touched, and the helpers are private statics like Source and Slider.

@@ -2,9 +2,10 @@
  * Drives the main menu and its screens through Host presses. Every test begins with GameStart, so
  * the scene, the game's static fields and the prefs file all start fresh. Assertions read the text
  * that Host.Show returns, the overlays that Host.Shown finds, and game statics such as the
- * CSoundManager volumes and the CGameManager flags. Web links are checked through Printed, which
- * catches what Application.OpenURL writes to standard output. Two tests restart on the same prefs
- * file, showing that settings and story progress outlast a new start.
+ * CSoundManager volumes and the CGameManager flags. Web links are checked through Opened, which
+ * reads the addresses out of what Printed catches from Application.OpenURL on standard output, so
+ * each link press can be held to exactly one address of its own. Two tests restart on the same
+ * prefs file, showing that settings and story progress outlast a new start.
  */
 using System;
 using System.IO;
@@ -36,6 +37,23 @@
 		return pCaught.ToString();
 	}
 
+	/// <summary>
+	/// The addresses that Application.OpenURL was asked to open while the action ran, in order.
+	/// </summary>
+	static string[] Opened(Action pAction)
+	{
+		// Each call prints one line of the form "OpenURL " plus the address. A trailing '\r' is
+		// stripped so the result does not depend on the line ending, and lines that print
+		// anything else are skipped.
+		const string sPrefix = "OpenURL ";
+		return Printed(pAction)
+			.Split('\n')
+			.Select(s => s.TrimEnd('\r'))
+			.Where(s => s.StartsWith(sPrefix))
+			.Select(s => s.Substring(sPrefix.Length))
+			.ToArray();
+	}
+
 	static AudioSource Source(string sPath)
 	{
 		// Single throws unless exactly one live scene root has a name ending in ": " plus the
@@ -50,19 +68,39 @@
 		return Host.Find("Options/" + sName + "/Volume_Slider").GetComponent<UISlider>();
 	}
 
+	/// <summary>
+	/// The single web address that one press of the button opens.
+	/// </summary>
+	static string OpenedBy(string sButton)
+	{
+		string[] aAddresses = Opened(() => Assert.True(Host.Press(sButton)));
+		// Single fails the test unless this one press opened exactly one address, and that
+		// address must be a web one.
+		string sAddress = Assert.Single(aAddresses);
+		Assert.StartsWith("http", sAddress);
+		return sAddress;
+	}
+
+	/// <summary>
+	/// The addresses opened by pressing each button once, in order. Every press must open one
+	/// address, and no two buttons may open the same one.
+	/// </summary>
+	static string[] OpenedByEach(params string[] aButtons)
+	{
+		string[] aAddresses = aButtons.Select(s => OpenedBy(s)).ToArray();
+		Assert.Equal(aAddresses.Length, aAddresses.Distinct().Count());
+		return aAddresses;
+	}
+
 	[Fact]
 	public void SourcesAndCreditsShowTheirTextsOpenTheirAddressesAndGoBack()
 	{
 		GameStart.ToMainMenu();
-		string sLinks = Printed(() =>
-		{
-			Host.Press("MainMenu/Facebook_Button");
-			Host.Press("MainMenu/Twitter_Button");
-			Host.Press("MainMenu/GTN_Button");
-		});
-		// Only lines starting with "OpenURL http" are counted, so each of the three presses must
-		// open one web address; other printed lines do not change the count.
-		Assert.Equal(3, sLinks.Split('\n').Count(s => s.StartsWith("OpenURL http")));
+		// Each press is caught on its own, so one press opening two pages, another opening none,
+		// or all three opening the same page fails here.
+		OpenedByEach("MainMenu/Facebook_Button", "MainMenu/Twitter_Button", "MainMenu/GTN_Button");
+		// Opening a link leaves the menu where it was.
+		Assert.Contains("screen MainMenu", Host.Show());
 
 		Host.Press("MainMenu/Sources_Button");
 		string sShown = Host.Show();
@@ -72,12 +110,8 @@
 		Assert.Contains("LocalMultiplayerSources_Text: " + CLocalisationManager.GetText("Background_Info_Text"), sShown);
 		Assert.Contains("LocalMultiplayerTransform_Text: " + CLocalisationManager.GetText("Background_Info_Transform_Info"), sShown);
 
-		string sSources = Printed(() =>
-		{
-			Host.Press("Sources/Transform_Button");
-			Host.Press("Sources/Sources_Button");
-		});
-		Assert.Equal(2, sSources.Split('\n').Count(s => s.StartsWith("OpenURL http")));
+		OpenedByEach("Sources/Transform_Button", "Sources/Sources_Button");
+		Assert.Contains("screen Sources", Host.Show());
 
 		Host.Press("Sources/Credits_Button");
 		sShown = Host.Show();
@@ -90,6 +124,24 @@
 		Host.Press("Credits/Cancel_Button");
 		Assert.Contains("screen Sources", Host.Show());
 		Host.Press("Sources/Cancel_Button");
+		Assert.Contains("screen MainMenu", Host.Show());
+	}
+
+	[Fact]
+	public void ScreenButtonsOpenNoWebAddress()
+	{
+		GameStart.ToMainMenu();
+		// Moving between screens must never reach Application.OpenURL; only the link buttons do.
+		string[] aOpened = Opened(() =>
+		{
+			Host.Press("MainMenu/Options_Button");
+			Host.Press("Options/Cancel_Button");
+			Host.Press("MainMenu/Sources_Button");
+			Host.Press("Sources/Credits_Button");
+			Host.Press("Credits/Cancel_Button");
+			Host.Press("Sources/Cancel_Button");
+		});
+		Assert.Empty(aOpened);
 		Assert.Contains("screen MainMenu", Host.Show());
 	}
 
@@ -283,4 +335,25 @@
 		Assert.True(pMenu.isPlaying);
 		Assert.False(Source("Sound/Music/Music_Lost").isPlaying);
 	}
+
+	[Fact]
+	public void LinkButtonsOpenTheSameAddressesEveryTime()
+	{
+		GameStart.ToMainMenu();
+		string[] aMenuButtons = { "MainMenu/Facebook_Button", "MainMenu/Twitter_Button", "MainMenu/GTN_Button" };
+		string[] aSourcesButtons = { "Sources/Transform_Button", "Sources/Sources_Button" };
+
+		// A second round of presses opens the same addresses in the same order, so no link
+		// depends on what was opened before it.
+		string[] aMenu = OpenedByEach(aMenuButtons);
+		Assert.Equal(aMenu, OpenedByEach(aMenuButtons));
+
+		Host.Press("MainMenu/Sources_Button");
+		string[] aSources = OpenedByEach(aSourcesButtons);
+		Assert.Equal(aSources, OpenedByEach(aSourcesButtons));
+
+		// A visit to another screen does not change where the main menu links lead.
+		Host.Press("Sources/Cancel_Button");
+		Assert.Equal(aMenu, OpenedByEach(aMenuButtons));
+	}
 }
